In the expense editing form, a stored attachment can be opened in a viewer, but its file can never be retrieved. Someone who needs to forward an invoice or archive the receipts has no way to get them out of the expense.

Right-clicking the attachment list should offer to save the selected attachment, named in the menu, under a location of the user's choice, or to save all attachments of this expense into one folder. Saving everything must never overwrite a file already in that folder. If a file cannot be written, the user should get a message. Viewing attachments must work as it does now.

The form holds each attachment as Base64 text in Piecesjointes, next to its file name in NomPiecesjointe. The double-click handler turns that text into bytes, wraps them in a MemoryStream and hands the stream to a viewer; a name ending in ".pdf" goes to FrmPdf. The bytes exist in memory only for that viewer, and nothing here writes them to a file. Content goes into the expense and can be looked at, but it does not come back out as a file.

That is a real gap, because the stored row already has everything a file needs. The name is there, the content is there, and the decoding is one call. What is missing is a place for the user to ask for it and a few rules about where the bytes land. It also matters for attachments a viewer handles badly: a spreadsheet, for instance, is of little use in a viewer meant for something else, while a saved copy opens in its own program.

The first question is where the command lives. New buttons would mean touching the designer half of this partial class, and the layout of the ribbon would have to be settled with it. A context menu on the list needs neither: it is built in code straight after InitializeComponent, once PiecesJontesListView exists, and it sits on the very thing it acts upon. I assume the designer has not already given that list a menu, which still has to be checked, since assigning ContextMenuStrip would replace it.

The menu is not a child control of the form, so disposing the form does not reliably dispose it. I tie it to the form's Disposed event with a small handler. That avoids leaning on the designer's component container, which may well be null in a form with no designer components.

A right-click probably does not move the selection in this list, as is usual for list controls in Windows Forms. If the entry only said "Enregistrer sous...", a user could right-click the second row and save the first without noticing. So when the menu opens, the entry takes the name of the attachment it will really save. With "facture.pdf" selected it reads "Enregistrer facture.pdf sous...". With nothing selected it falls back to the plain wording and is disabled.

There is one trap in putting a file name in a menu caption: a single ampersand is read as a shortcut marker and disappears. For "devis & plan.pdf" I double it, so the text assigned is "Enregistrer devis && plan.pdf sous..." and the user sees the name as stored. The dialog itself receives the untouched name, because the doubling belongs to the caption only.

Saving everything needs to know which attachments the user is looking at. Inside LoadPiecesJointes the filtered result lives in the local uneDep and is bound to the list, then the local goes away. The field _depPieceItems is the wrong source, because the filter there exists precisely to keep other expenses' rows out of view, so exporting from it could write somebody else's receipts. I could cast the DataSource back to a list, but that makes the control the owner of the data. Keeping the filtered list in a field of its own, assigned on the line before the binding, guarantees that the menu and the screen agree, including after each reload.

For a single attachment I use the standard save dialog with the stored name suggested. Its default behaviour already asks before replacing an existing file, so the user decides about overwriting and I add nothing there. Cancelling leaves the disk alone. The filter offers all files, since the stored name carries its own extension and there is no reason to restrict it.

For the whole list, one question per file would be tiresome, so there is one folder dialog and no further prompts. That makes overwriting the dangerous case, and it arises in two ways: the folder may already hold a file with that name, or the same expense may have two attachments with the same name. Both are covered by checking the disk just before each write. Take three attachments named "recu.jpg", "facture.pdf" and "recu.jpg" saved into an empty folder. The first two keep their names, the third finds "recu.jpg" taken and becomes "recu (2).jpg". Saving the same list there a second time gives "recu (3).jpg", "facture (2).pdf" and "recu (4).jpg", and nothing from the first round is touched.

Writing to disk fails for ordinary reasons: a read-only folder, a full drive, a file held open by another program. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two and show a message with the target path and the system's text. In the batch the first failure stops the loop, because a full disk would otherwise produce the same message for every remaining attachment. Files already written stay where they are. Content that is not valid Base64 still throws, exactly as the double-click does with it today, and I would rather not disguise damaged data as a disk problem.

The decoding moves into one small method used by both the viewer and the export, so a saved file is always made of the bytes the viewer receives. For a stored value of "SGVsbG8=", the present handler builds a stream of the five bytes of "Hello" and that is the end of it. Afterwards the double-click builds the same five-byte stream, and saving writes a five-byte file. The null check before it and the ".pdf" test after it are left as they are.

The writes run on the UI thread. The form already blocks there during every repository call, as its header explains, and a local write of a few attachments is probably shorter than those. Moving only this part to a background thread would raise the question of what happens when the form closes halfway, for little gain. The header does need a sentence, though, because the export, like viewing, is an attachment action that does not go through the repository.

Nothing changes for existing callers. The constructor keeps its parameters, so the dashboard code that opens the form is unaffected, and the tests that build the form directly or reach UpdatePiecesJointes by reflection find the same method. The constructor shows no window and asks nothing; it only prepares a menu.

A test should pin down the naming rule first, since that is where data could be lost: a temporary folder already holding "recu.jpg" must give "recu (2).jpg" and leave the first file's content alone. A second one should write a known attachment and compare the file's bytes with the decoded content. A third should give the form attachments from two expenses and check that only those of the edited one are kept for the batch. The dialogs themselves are better checked by hand.

@@ -6,7 +6,8 @@
  * ids kept from the loaded expense and sends it to UpdateDepense. The attachment buttons add,
  * replace or delete rows through the attachment repository, and each one then reloads the whole
  * attachment list. Every repository call goes through Task.Run followed by Wait, so the UI thread
- * is blocked until it returns.
+ * is blocked until it returns. The context menu of the attachment list writes copies of the stored
+ * files to disk and does not go through the repository.
  */
 using Helpers;
 using WelroNex.InterfaceRepositorie;
@@ -56,10 +57,18 @@
         /// Holds the paths from the most recent dialog and is overwritten on each pick.
         /// </summary>
         private List<string> PiecesJointes;
+        /// <summary>
+        /// The attachments of this expense as currently bound to the list. Saving all of them works
+        /// on this list, never on _depPieceItems, which also holds those of other expenses.
+        /// </summary>
+        private List<DepensePiecesjointe> _piecesAffichees;
+        private ToolStripMenuItem _enregistrerPieceItem;
+        private ToolStripMenuItem _enregistrerToutItem;
 
         public FrmModifDepense(IDepenseRepositorie depenseRepositoriecontext, IDepensePiecesjointeRepositorie depPiecesJointesContext, Depense viewDep, List<Marche> marcheItems, List<DetailMarche> detailMarcheItems, List<CategorieDepense> catDepItems, List<DepensePiecesjointe> PieceJointeItems, List<Marche> projetItems, List<DetailMarche> detailMarchesItems, List<Employe> employeItems, AccesEmploye itemProfil)
         {
             InitializeComponent();
+            CreerMenuPiecesJointes();
             _depenseRepositoriecontext = depenseRepositoriecontext;
             _DepPiecesJointesContext = depPiecesJointesContext;
             _depenseRepositoriecontext = depenseRepositoriecontext;
@@ -136,6 +145,7 @@
             var uneDep = PieceJointeItems.Where(i => Convert.ToInt32(i.FkIdDepense) == id).ToList();
             // Binding a new filtered list replaces what was shown. An expense with no attachments
             // gets an empty list.
+            _piecesAffichees = uneDep;
             PiecesJontesListView.DataSource = uneDep;
             PiecesJontesListView.DisplayMember = "NomPiecesjointe";
             PiecesJontesListView.ValueMember = "IdPiecesjointe";
@@ -296,7 +306,7 @@
             {
                 return;
             }
-            MemoryStream stream = new MemoryStream(Convert.FromBase64String(item.Piecesjointes));
+            MemoryStream stream = new MemoryStream(LirePieceJointe(item));
             if (item.NomPiecesjointe.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 new FrmPdf(stream).Show();
@@ -349,5 +359,110 @@
             RechargerPiecesJointes();
         }
         #endregion Fonction de modification des données
+
+        #region Fonction d'enregistrement des pièces jointes sur le disque
+        private void CreerMenuPiecesJointes()
+        {
+            _enregistrerPieceItem = new ToolStripMenuItem("Enregistrer sous...");
+            _enregistrerPieceItem.Click += EnregistrerPiece_Click;
+            _enregistrerToutItem = new ToolStripMenuItem("Tout enregistrer...");
+            _enregistrerToutItem.Click += EnregistrerTout_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_enregistrerPieceItem);
+            menu.Items.Add(_enregistrerToutItem);
+            menu.Opening += MenuPiecesJointes_Opening;
+            PiecesJontesListView.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is disposed along with the form by hand.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Names the selected attachment in the menu, because a right-click does not have to move
+        /// the selection. An ampersand is doubled so that it is displayed as such.
+        /// </summary>
+        private void MenuPiecesJointes_Opening(object sender, CancelEventArgs e)
+        {
+            var item = PiecesJontesListView.SelectedItem as DepensePiecesjointe;
+            _enregistrerPieceItem.Enabled = item != null;
+            _enregistrerPieceItem.Text = item == null
+                ? "Enregistrer sous..."
+                : "Enregistrer " + item.NomPiecesjointe.Replace("&", "&&") + " sous...";
+            _enregistrerToutItem.Enabled = _piecesAffichees.Count > 0;
+        }
+
+        private void EnregistrerPiece_Click(object sender, EventArgs e)
+        {
+            // The menu entry is disabled when nothing is selected.
+            var item = (DepensePiecesjointe)PiecesJontesListView.SelectedItem;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.FileName = Path.GetFileName(item.NomPiecesjointe);
+                dialog.Filter = "Tous les fichiers (*.*)|*.*";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    EcrirePieceJointe(item, dialog.FileName);
+                }
+            }
+        }
+
+        private void EnregistrerTout_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Dossier où enregistrer les pièces jointes";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                foreach (var item in _piecesAffichees)
+                {
+                    // Stops at the first failure, since the next files would likely fail as well.
+                    if (!EcrirePieceJointe(item, TrouverCheminLibre(dialog.SelectedPath, item.NomPiecesjointe)))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path that no file uses yet. If "recu.jpg" exists, "recu (2).jpg" is tried,
+        /// then "recu (3).jpg", and so on.
+        /// </summary>
+        private static string TrouverCheminLibre(string dossier, string nom)
+        {
+            var fichier = Path.GetFileName(nom);
+            var chemin = Path.Combine(dossier, fichier);
+            for (int i = 2; File.Exists(chemin); i++)
+            {
+                chemin = Path.Combine(dossier, Path.GetFileNameWithoutExtension(fichier) + " (" + i + ")" + Path.GetExtension(fichier));
+            }
+            return chemin;
+        }
+
+        private static byte[] LirePieceJointe(DepensePiecesjointe item)
+        {
+            return Convert.FromBase64String(item.Piecesjointes);
+        }
+
+        /// <summary>
+        /// Returns false once the user has been told that the file could not be written.
+        /// </summary>
+        private bool EcrirePieceJointe(DepensePiecesjointe item, string chemin)
+        {
+            var contenu = LirePieceJointe(item);
+            try
+            {
+                File.WriteAllBytes(chemin, contenu);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "Impossible d'enregistrer " + chemin + " : " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+        #endregion Fonction d'enregistrement des pièces jointes sur le disque
     }
 }
